When a familiar gets an owner, the Bond skills it already holds are meant to be cleared before its skills are set up. Today, a familiar that holds child Bond skills but not Bond itself keeps all of them, so levels from before carry over to the new owner. Every Bond-related skill should be cleared, whether or not Bond itself is present. Other skills must stay untouched.

RemoveBondSkills looks up the familiar's Bond ActorSkill through GetBondSkill and puts everything else behind one test that the result is not null. The parent removal and the loop over ChildSkills both sit inside that test. If the familiar has no Bond entry, the loop never runs and every child Bond skill stays in its Skills statistic. The comment at the call site promises more than this: it says that any Bond skill values the familiar already held are gone when SkillSystem.InitializeFamiliar starts. That holds only when the parent happens to be there.

Take a familiar whose Skills hold one child Bond skill at level 3 and no Bond. Under the present lines GetBondSkill gives null, the block is skipped, and the level 3 entry is still there when InitializeFamiliar is called. With the new lines the lookup for Bond finds nothing and removes nothing, then the loop finds the child and removes it, so set-up starts with no Bond-related entry. For a familiar with Bond at level 2 and the same child at level 3, both versions remove Bond first and then the child, so the ordinary case ends the same way.

The parent test does not protect the child lookups. The present code already removes Bond before it asks GetActorSkill for each child, so those lookups have to work on a familiar that no longer has the parent. Each child also has its own null test, which means a familiar holding only some of the children is already expected. I could simply move the loop out of the if, but then the same find, test and remove steps would stand twice, once for the parent and once for the children. A small private helper that removes one skill's entry if the familiar has it states the rule once, and makes it plain that no entry depends on another. I keep the parent-first order and the same source for the child skills.

One thing does change on the quiet path: ChildSkills is now read even when the familiar has no Bond entry. That should be safe, since Bond has to exist in the content for this system to work at all, and the loop only adds a lookup per child. A familiar with no Bond-related skills comes through with nothing removed, and skills outside Bond and its children are never looked up here. The comment above the call should say outright that children go with or without Bond.

A test should add a familiar that holds a child Bond skill without Bond to a character, and check that the earlier level does not survive. What InitializeFamiliar puts in afterwards still has to be checked, because it probably creates some of these skills afresh; the assertion should therefore be on the old value and not on the skill being absent. A second case with both parent and child present, plus one unrelated skill, would pin down that the usual path and other skills are unaffected. Character creation and the add effect both go through AddFamiliar, and neither call needs to change.

@@ -133,8 +133,9 @@
                 }
             }
             
-            // Bond skill entries are removed before SkillSystem.InitializeFamiliar runs, so any
-            // Bond skill values the familiar already held are gone when that set-up starts.
+            // Bond and its child skill entries are removed before SkillSystem.InitializeFamiliar
+            // runs. Child entries go even if the familiar has no Bond entry, so none of the values
+            // it already held are left when that set-up starts.
             RemoveBondSkills(familiar);
 
             Repository.Game.SkillSystem.InitializeFamiliar(familiar);
@@ -220,21 +221,23 @@
             }
 
             Statistic.EntityStatistic statistic = Repository.Game.StatisticSystem.GetEntityStatistic(familiar);
-            ActorSkill skill = GetBondSkill(familiar);
-
-            // Child Bond skills are removed only when the familiar has the parent Bond ActorSkill;
-            // without it, no Skills entry is touched.
-            if (skill != null)
-            {
-                statistic.RemoveValue(Statistic.StatisticKey.Skills, skill);
-                foreach (var bondSkill in Repository.Game.FamiliarSystem.Bond.ChildSkills)
-                {
-                    skill = Repository.Game.SkillSystem.GetActorSkill(familiar, bondSkill);
-                    if (skill != null)
-                    {
-                        statistic.RemoveValue(Statistic.StatisticKey.Skills, skill);
-                    }
-                }
+
+            // Each entry is looked up on its own: a familiar can hold child Bond skills without
+            // the parent Bond ActorSkill, and those have to go as well.
+            RemoveSkillEntry(statistic, familiar, Bond);
+            foreach (Skill bondSkill in Repository.Game.FamiliarSystem.Bond.ChildSkills)
+            {
+                RemoveSkillEntry(statistic, familiar, bondSkill);
+            }
+        }
+
+        private void RemoveSkillEntry(Statistic.EntityStatistic statistic, Familiar familiar, Skill skill)
+        {
+            // Does nothing when the familiar does not have the skill.
+            ActorSkill actorSkill = Repository.Game.SkillSystem.GetActorSkill(familiar, skill);
+            if (actorSkill != null)
+            {
+                statistic.RemoveValue(Statistic.StatisticKey.Skills, actorSkill);
             }
         }
     }
